The storage service contract offers its query calls (start query, get next result buffer, end query) only in blocking form. A client that pages through a large result holds a thread for every round trip, which hurts user interfaces and front ends running many queries at once.

We want clients to be able to make these three calls asynchronously and await the responses, against services that are already deployed. What goes over the wire must stay the same, existing synchronous callers must keep working, and service implementations must not need any new members. The other calls can stay synchronous.

The query part of this contract is three operations: StartQuery, GetNextQueryResultBuffer and EndQuery. Each takes a request and returns its response object directly, so a proxy built from the contract has to hold the calling thread until the reply arrives. The middle call is the one that hurts, because its name and its summary say that a result comes back one buffer at a time, so a client presumably repeats it until the result is exhausted.

Take a query whose result fills three buffers. Today that is one StartQuery, at least three GetNextQueryResultBuffer calls and one EndQuery, so at least five waits on the network, each with a blocked thread. With Task-returning versions the same five messages travel, but the thread is free while each one is in flight. The number of round trips does not change and I do not want to suggest that it does. The gain is in threads, not in the latency of a single query.

The obvious move is to add the asynchronous methods to IProcessHistorianStorage itself. I reject that because whatever implements the interface on the service side would stop compiling until it gained three members it has no use for. Wrapping the blocking call in Task.Run on the client is no better, since it only moves the blocked thread into the pool. So I want a second, client-side interface holding just the query calls, which services never have to implement.

WCF supports this well, because a client contract and a service contract need not be the same CLR type. They only have to agree on the messages. The default action is built from the contract namespace, the contract name and the operation name. For StartQuery those are "NCH", "S" and "L", which gives NCH/S/L. If the asynchronous StartQueryAsync declares the same three values, it sends NCH/S/L too, and the service dispatches it to the StartQuery it already has. The same holds for "M" and "N".

That makes the short names the critical detail. If they were typed a second time as literals, a slip such as "M" and "N" swapped would compile cleanly and send an EndQuery request to the wrong operation. I therefore put the five strings that both contracts need into one internal class of constants and let both sets of attributes refer to it. The values on IProcessHistorianStorage are exactly what they are now, since constants used in attributes are resolved at compile time. Operations that exist in only one contract keep their literals, because they have nothing to drift from.

The parameter name matters as well. Unless the request types are message contracts, WCF uses the parameter name as an element name in the body, so the new methods must also call it request. The result element is derived from the operation name, which is explicit here, so the Async suffix on the CLR methods does not leak into the message.

I do not derive the new interface from IProcessHistorianStorage. That looks convenient, since one proxy would then offer everything, but it would put two operations with the same name into one contract hierarchy, and I expect WCF to object to that when it builds the contract description. A standalone interface avoids the question. The price is that a client needs a channel of each type, one for the synchronous calls and one for queries.

Using two channels raises one point that still has to be checked. A connection opened through the synchronous contract has to be usable by a query on the other channel. That works if the requests carry their own connection handle, which is probably so, but not if the service ties a connection to the transport session. Another check is the target framework: Task-based operations in WCF need .NET Framework 4.5 or later, and on anything older the project would need the Begin/End pattern instead.

Errors and ordering need no special handling in the contract. A fault or timeout surfaces when the task is awaited rather than at the call itself. Nothing here makes it safe to request two buffers of one query at the same time, so a caller should await each buffer before asking for the next, and I say that in the comment on the buffer call.

A test can pin the compatibility without any network. It should build a ContractDescription for each interface with ContractDescription.GetContract and compare, for "L", "M" and "N", the request action, the reply action and the body part names. It should also assert the literal strings NCH/S/L, NCH/S/M and NCH/S/N, so that altering a constant fails even though both contracts would still agree with each other. A second test could host a small stub of IProcessHistorianStorage and run a complete query through the asynchronous interface.

@@ -1,11 +1,12 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ElleLix.CloudHistorian.Contract
 {
    /// <summary>
    /// Storage Service Interface which can process Ellelix tags
    /// </summary>
-   [ServiceContract(Namespace = "NCH", Name = "S")]
+   [ServiceContract(Namespace = StorageContractNames.Namespace, Name = StorageContractNames.Contract)]
    public interface IProcessHistorianStorage
    {
       #region Session API
@@ -126,7 +127,7 @@
       /// Start query request
       /// </param>
       /// <returns>StartQueryResponse</returns>
-      [OperationContract(Name = "L")]
+      [OperationContract(Name = StorageContractNames.StartQuery)]
       StartQueryResponse StartQuery(StartQueryRequest request);
 
       /// <summary>
@@ -136,7 +137,7 @@
       /// Get next query result buffer request
       /// </param>
       /// <returns>GetNextQueryResultBufferResponse</returns>
-      [OperationContract(Name = "M")]
+      [OperationContract(Name = StorageContractNames.GetNextQueryResultBuffer)]
       GetNextQueryResultBufferResponse GetNextQueryResultBuffer(GetNextQueryResultBufferRequest request);
 
       /// <summary>
@@ -146,7 +147,7 @@
       /// End query request
       /// </param>
       /// <returns>EndQueryResponse </returns>
-      [OperationContract(Name = "N")]
+      [OperationContract(Name = StorageContractNames.EndQuery)]
       EndQueryResponse EndQuery(EndQueryRequest request);
 
       /// <summary>
@@ -198,4 +199,49 @@
       UpdateStatusResponse UpdateStatus(UpdateStatusRequest request);
       #endregion
    }
+
+   /// <summary>
+   /// Asynchronous client view of the query calls of IProcessHistorianStorage.
+   /// It uses the same wire names, so a service only implements IProcessHistorianStorage.
+   /// </summary>
+   [ServiceContract(Namespace = StorageContractNames.Namespace, Name = StorageContractNames.Contract)]
+   public interface IProcessHistorianQueryAsync
+   {
+      /// <summary>
+      /// Start query
+      /// </summary>
+      /// <param name="request">Start query request</param>
+      /// <returns>Task which yields the StartQueryResponse</returns>
+      [OperationContract(Name = StorageContractNames.StartQuery)]
+      Task<StartQueryResponse> StartQueryAsync(StartQueryRequest request);
+
+      /// <summary>
+      /// Get next query result buffer. Await each buffer before requesting the next one.
+      /// </summary>
+      /// <param name="request">Get next query result buffer request</param>
+      /// <returns>Task which yields the GetNextQueryResultBufferResponse</returns>
+      [OperationContract(Name = StorageContractNames.GetNextQueryResultBuffer)]
+      Task<GetNextQueryResultBufferResponse> GetNextQueryResultBufferAsync(GetNextQueryResultBufferRequest request);
+
+      /// <summary>
+      /// End query
+      /// </summary>
+      /// <param name="request">End query request</param>
+      /// <returns>Task which yields the EndQueryResponse</returns>
+      [OperationContract(Name = StorageContractNames.EndQuery)]
+      Task<EndQueryResponse> EndQueryAsync(EndQueryRequest request);
+   }
+
+   /// <summary>
+   /// Wire names shared by the synchronous and the asynchronous contract.
+   /// Deployed clients and services depend on these values.
+   /// </summary>
+   internal static class StorageContractNames
+   {
+      internal const string Namespace = "NCH";
+      internal const string Contract = "S";
+      internal const string StartQuery = "L";
+      internal const string GetNextQueryResultBuffer = "M";
+      internal const string EndQuery = "N";
+   }
 }
